The shared contact hazard builder always makes the same thing: a unit-sized trigger box dealing 1 damage, with ignoreIFrames and shouldBounce off. Any test that wants something else has to change the component afterwards, and the only scene that does so switches both flags on together, so nothing shows which flag causes which effect. Let tests ask the builder for a hazard's damage, size and flags, with a position alone still giving today's hazard. Add coverage for stronger hits, for reach by size, and for each flag on its own.

The builder, Hazard, takes a position and nothing else. It makes an object called "Hitbox", adds ConstantHitboxController and a trigger BoxCollider2D, and fixes contactDamage at 1. Its summary says the two flags are left unset for tests to switch on, which makes configuring a hazard the caller's work, done after the builder has returned.

The cost shows in the existing hazard scene. It builds plain at the origin and piercing at x = 20, then sets piercing.ignoreIFrames and piercing.shouldBounce in one chained assignment. That is short, but it ties the two flags together: piercing is the only hazard there with anything switched on, and it has both. If the controller bounced the player whenever ignoreIFrames was set, or ignored the invincibility whenever shouldBounce was set, that scene would look exactly the same.

Damage and size have the same gap. With contactDamage always 1, a controller that took one point per hit regardless of its field would satisfy any scene built from this helper untouched. The box also stays at the object's default scale, so nothing built this way shows whether a larger hazard reaches further. Both are properties a level designer would set on a real hazard, so both deserve a case.

I want the builder to accept these as optional parameters: damage, scale, ignoreIFrames and shouldBounce, defaulting to 1, 1, false and false. A call such as Hazard(new Vector3(0f, 0f, 0f)) compiles as before and still gives a unit-scale trigger with contactDamage 1. The flags are now written explicitly as false rather than left alone. The summary already treats them as something to switch on, so their starting value is probably false and the result is the same.

The alternative is a callback that receives the component, so a test could set anything it liked. I prefer named parameters here because there are only four things worth varying and all of them are plain values. A call reading ignoreIFrames: true, shouldBounce: true states the hazard completely at the point where it is made, whereas a callback would only move the chained assignment into a lambda. It would also leave the size as a vector for every test to spell out.

For size I use the transform's scale rather than the collider's own dimensions. The controller probably measures its overlap either from the collider's bounds or from the transform, and scaling the object changes both, so the helper need not know which. Only x and y take the factor; z stays 1, since the physics is two-dimensional. A single float is enough because the case I need is reach, not shape.

The reach numbers are easy to work out. A unit box has a half-width of 0.5, so a hazard at x = -2.2 with the default scale has its near edge 1.7 away from a player at the origin. With scale: 4f the half-width is 2, and a hazard at x = 2.2 has its near edge 0.2 away. The first should not touch the player and the second should, provided the player's half-width lies between those two values, which still has to be checked against the player the arena builds.

In that test the small hazard stands alone first. After five frames I expect its hitboxDetect to be false and the player to be at 4 health. Only then does the large one appear, and it has five frames to detect the player. One frame after that, health should be 3. Waiting for detection instead of reading it after a fixed number of frames matters, because a hit near the edge of the box might push the player out of it again.

For damage, one hazard on the player with damage: 3 is enough. Under the present builder there is no such argument and the hazard would deal 1, leaving 3 health after five frames. With the parameter the player should go from 4 to 1. The value 3 does double duty: if the invincibility failed to block a second hit, the result could not still be 1, so this pins both the size of the hit and the fact that it lands once.

The flags need the most care, because the point is to separate them. I write one local function that builds a fresh scene, waits with the hazard 20 units away, checks that nothing has been detected and health is 4, moves the hazard onto the player and steps two frames. Three calls to it differ in nothing but the flags, so any difference in outcome has to come from them. It returns the player, and each result is read before the next scene replaces it.

With neither flag I expect 3 health and an upward speed no greater than 15. With ignoreIFrames alone I expect 2 health, one point in each of the two frames, and still no throw. With shouldBounce alone I expect 3 health and an upward speed above 15. The case with both flags stays where it is, in the existing scene, so the four combinations are all covered without repeating that one.

The bound of 15 rests on an assumption: an ordinary hit does not itself throw the player upward that fast. If the player has a strong knockback, the two cases without a bounce would fail, and the right response would be to look at that speed, not to drop the comparison. I think it unlikely, since a separate bounce flag would then have little to do, but it is the first thing to confirm when the tests run.

The existing scene changes only in how piercing is made. Its positions stay at the origin and x = 20, both flags are still true before the scene's first frame, and the explanatory comment moves above the two calls, since the flags are now arguments. Everything that scene goes on to check should therefore see the same two hazards as before. I also leave its name alone, because what it covers has not changed.

Two pieces of prose have to follow the code. The builder's summary would be wrong if it still promised 1 damage and flags for the test to set, so it describes the parameters and their defaults. The overview at the top of the file speaks of the prefab builders and then moves straight on to how each test builds its scene, and it should say that Hazard makes a contact hazard to a test's request, so that someone writing a new enemy test finds it there.

@@ -3,7 +3,8 @@
  * corpses and contact hazards against them. Arena sets up the level and player. Enemy adds an
  * enemy's components and inspector values, and Wire then uses reflection to fill each public
  * reference field that is still empty, choosing what to make from the field's type. Spawnable and
- * BulletPrefab build the prefabs that those fields and the tests instantiate. Each test builds its
+ * BulletPrefab build the prefabs that those fields and the tests instantiate. Hazard makes a contact
+ * hazard with the damage, scale and flags that a test asks for. Each test builds its
  * scene inside Scene, advances it with Engine.Step or Until, and reads the results from the enemy,
  * the player, the tally statics and Time.timeScale.
  */
@@ -260,6 +261,26 @@
     }
 
     [Fact]
+    public void HazardReachesThePlayerOnlyAsFarAsItsScale()
+    {
+        PlayerController player = null;
+        ConstantHitboxController small = null;
+        // At the default scale the box has a half-width of 0.5, so from 2.2 away its near edge is
+        // still 1.7 from the player's centre.
+        Scene(() => { player = Arena(0f); small = Hazard(new Vector3(-2.2f, 0f, 0f)); });
+        Engine.Step(5);
+        Assert.False(small.hitboxDetect);
+        Assert.Equal(4, player.healthPoints);
+
+        // Scaled ×4 the half-width is 2, which brings the near edge to 0.2 from the player's
+        // centre at the same distance.
+        ConstantHitboxController large = Hazard(new Vector3(2.2f, 0f, 0f), scale: 4f);
+        Until(() => large.hitboxDetect, 5);
+        Engine.Step(1);
+        Assert.Equal(3, player.healthPoints);
+    }
+
+    [Fact]
     public void BulletLayerBodiesPassThroughAfterTheFirstTouchOthersAreBlocked()
     {
         Rigidbody2D bullet = null, crate = null;
@@ -336,6 +357,55 @@
     }
 
     [Fact]
+    public void HazardTakesItsWholeDamageInOneHit()
+    {
+        PlayerController player = null;
+        Scene(() => { player = Arena(0f); Hazard(new Vector3(0f, 0f, 0f), damage: 3); });
+        Engine.Step(5);
+        // One hit of 3 takes the player from 4 to 1; a second hit through the invincibility would
+        // not leave 1.
+        Assert.Equal(1, player.healthPoints);
+    }
+
+    [Fact]
+    public void HazardFlagsWorkApartFromEachOther()
+    {
+        // Moves a hazard with the given flags onto a player who has not been hit yet, and returns
+        // the player as two frames of contact leave it.
+        PlayerController Touch(bool ignoreIFrames, bool shouldBounce)
+        {
+            PlayerController player = null;
+            ConstantHitboxController hazard = null;
+            Scene(() =>
+            {
+                player = Arena(0f);
+                hazard = Hazard(new Vector3(20f, 0f, 0f), ignoreIFrames: ignoreIFrames, shouldBounce: shouldBounce);
+            });
+            Engine.Step(5);
+            Assert.False(hazard.hitboxDetect);
+            Assert.Equal(4, player.healthPoints);
+            hazard.transform.position = player.transform.position;
+            Engine.Step(2);
+            return player;
+        }
+
+        // Neither flag: one point, then the invincibility holds, and no throw.
+        PlayerController touched = Touch(ignoreIFrames: false, shouldBounce: false);
+        Assert.Equal(3, touched.healthPoints);
+        Assert.True(touched.rb.linearVelocity.y <= 15f);
+
+        // Ignoring the invincibility costs a point in each frame but does not throw the player.
+        touched = Touch(ignoreIFrames: true, shouldBounce: false);
+        Assert.Equal(2, touched.healthPoints);
+        Assert.True(touched.rb.linearVelocity.y <= 15f);
+
+        // Bouncing throws the player but leaves the invincibility in force.
+        touched = Touch(ignoreIFrames: false, shouldBounce: true);
+        Assert.Equal(3, touched.healthPoints);
+        Assert.True(touched.rb.linearVelocity.y > 15f);
+    }
+
+    [Fact]
     public void ContactHazardHurtsEveryFrameAndIgnoresIFramesWhenAsked()
     {
         PlayerController player = null;
@@ -343,11 +413,10 @@
         Scene(() =>
         {
             player = Arena(0f);
-            plain = Hazard(new Vector3(0f, 0f, 0f));
-            piercing = Hazard(new Vector3(20f, 0f, 0f));
             // The plain hazard overlaps the player from the start; the piercing one waits 20 units
             // away with ignoreIFrames and shouldBounce set.
-            piercing.ignoreIFrames = piercing.shouldBounce = true;
+            plain = Hazard(new Vector3(0f, 0f, 0f));
+            piercing = Hazard(new Vector3(20f, 0f, 0f), ignoreIFrames: true, shouldBounce: true);
         });
         Engine.Step(5);
         Assert.True(plain.hitboxDetect);
@@ -364,16 +433,23 @@
     }
 
     /// <summary>
-    /// A trigger box dealing 1 contact damage, with ignoreIFrames and shouldBounce left unset for
-    /// tests to switch on.
+    /// A trigger box centred on `pos` that deals `damage` on contact. With only a position it is a
+    /// unit box dealing 1, with ignoreIFrames and shouldBounce off; `scale` widens and heightens the
+    /// box by the same factor.
     /// </summary>
-    internal static ConstantHitboxController Hazard(Vector3 pos)
+    internal static ConstantHitboxController Hazard(Vector3 pos, int damage = 1, float scale = 1f,
+        bool ignoreIFrames = false, bool shouldBounce = false)
     {
         GameObject go = Scenes.Object("Hitbox", pos);
         ConstantHitboxController h = go.AddComponent<ConstantHitboxController>();
         h.collider = go.AddComponent<BoxCollider2D>();
         h.collider.isTrigger = true;
-        h.contactDamage = 1;
+        h.contactDamage = damage;
+        h.ignoreIFrames = ignoreIFrames;
+        h.shouldBounce = shouldBounce;
+        // The object is scaled rather than the collider, so the transform and the collider's
+        // bounds agree on the size.
+        go.transform.localScale = new Vector3(scale, scale, 1f);
         return h;
     }
 }
